The test source under Run/pristine is reused whenever the folder exists, even if the build that made it stopped partway. For example, wimlib-imagex or gcab may fail, or a run may be cancelled. Every later run then tests against a half-built source, such as a wim with one image or missing packages, until someone deletes the folder by hand. A failed gcab call also leaves the process in the wrong working directory. The per-test copy can keep files a previous test left behind. Each test should get a complete, truly fresh source.

MakeSource decides whether to build by checking `!Directory.Exists(Pristine)`. The folder comes into being with the very first Write into the tree, long before the two wimlib-imagex calls, the property edits, the cabs and the loose package files. So the test for "is the pristine source ready" is really "did a build ever start". Any exception from Exec, or a run that is stopped, leaves a folder that passes that test while holding only part of what the tests expect.

Take a run that dies after the capture of the ULTIMATE image but before the append. Today the next call sees that Pristine exists, skips the whole block and copies a source whose install.wim has a single, unnamed-property image. ListImages then lists one row, so Start(1) in the pages tests fails on the missing row. The Packages folder has no lp.cab or .msu at all, so the language and update tests fail too. None of these failures points at the real cause. The broken folder also stays broken for every run that follows.

The build needs to declare that it finished, not that it began. I will write a marker file as the very last statement of the build block and make the existence of that marker the condition. Any failure above it leaves the marker absent, and the next call builds again. I will keep the marker at the Pristine root rather than inside Pristine/source. That way it is never copied into SourceDir, and it is not among the package files tests read through Packages.

Another way to get the same guarantee would be to build into a staging folder and move it into place at the end. The file does not lend itself to that. Packages is a protected static field that tests read directly, and every Write and Cab in the block is written against Packages and Pristine. Redirecting all of them to a staging path would mean parallel path fields or rewriting the whole block, while a marker touches only the condition and the end.

When the marker is missing but the folder exists, the leftovers go first with `Directory.Delete(Pristine, true)`. Otherwise the rebuild runs over files from the stopped build: a tree, a partial wim, cab inputs. Whether Write and gcab overwrite cleanly is probably true but is not something I want the build's correctness to hang on. Starting from an empty folder makes the rebuilt content depend only on the lines of the block. I also have to update the summary on Pristine, which today promises that an existing folder is reused "as they are". With the change, only a folder with the marker is reused. The file header needs the same correction.

Cab is the other half of recovering from a failed build. It switches the working directory to the folder being packed, runs gcab, and only then restores the previous directory. If gcab is missing or fails, Exec presumably throws, and the process stays inside Pristine/packages/... for the rest of the run. Every later relative path resolves from there. On Windows, the rebuild's Directory.Delete of Pristine would also fail because the current directory is inside it. Wrapping the Exec in try/finally restores the directory on every path, and the comment above it should say so.

The copy into SourceDir has a related gap. The comment claims each test gets a fresh source. Copy, however, runs onto whatever the previous test left in Run/source. It probably overwrites files that exist in pristine, but anything a test added is likely to survive into the next test, such as output written next to sources or a file created while applying changes. I will delete SourceDir when it exists before copying. On the very first call SourceDir does not exist yet and Copy already copes with that, so Copy evidently creates the destination itself and the deletion changes nothing for that case.

For a concrete second example, suppose a test writes an extra file into Run/source. Under the present lines, the next test's MakeSource copies pristine over it and the extra file is still there, so a test that looks at the source folder's contents can pass or fail depending on test order. Under the new lines, Run/source is removed first and only the pristine tree is copied. Against a complete pristine folder the build now behaves as before: the marker exists, nothing is rebuilt, and only the deletion and the copy run.

Callers see no difference in names or behaviour on the normal path. MakeSource, SetTools, ListImages and Start keep their signatures, and the apply, menus, pages and welcome tests go on calling Start(0), Start(1), ListImages and MakeSource as they do. SourceDir, Packages and Wim keep their values. Once a valid build exists, the only extra work per call is the deletion of Run/source.

To pin this down, a test should delete the marker from a finished Run/pristine, drop a stray file into it, call MakeSource, and check three things: the marker is back, the stray file is gone, and install.wim lists both images. Another test should put a file into SourceDir, call MakeSource again, and check that the file is no longer there. A folder left over from an old run without any marker will simply be rebuilt once, which is the wanted outcome.

@@ -1,6 +1,8 @@
 /*
- * Builds an installation source and a set of packages once under Run/pristine, then copies the
- * source into Run/source on each call, while tests read the packages straight from pristine. The
+ * Builds an installation source and a set of packages once under Run/pristine, marking the build
+ * complete only at its end so that a build that stopped partway is done again, then empties
+ * Run/source and copies the source into it on each call, while tests read the packages straight
+ * from pristine. The
  * image file is captured twice from the same tree with wimlib-imagex, and each image's properties
  * are set afterwards, so the two images share their files and differ only in metadata. SetTools,
  * ListImages and Start form a chain, each calling the one before, that takes a test from an empty
@@ -21,9 +23,16 @@
     public class Source : Harness
     {
         /// <summary>
-        /// If the pristine folder already exists, its contents are reused as they are.
+        /// The pristine folder is reused only once its build has run to the end, which the marker
+        /// file records; a folder left by a build that stopped partway is removed and built again.
         /// </summary>
         static readonly string Pristine = Path.Combine(Run, "pristine");
+        /// <summary>
+        /// Written as the last step of the build, so its presence means every file and both images
+        /// are in place. It sits beside source and packages, so it is never copied or read as a
+        /// package.
+        /// </summary>
+        static readonly string Complete = Path.Combine(Pristine, "complete");
         protected static readonly string SourceDir = Path.Combine(Run, "source");
         protected static readonly string Packages = Path.Combine(Pristine, "packages");
         /// <summary>
@@ -33,8 +42,12 @@
 
         protected static void MakeSource()
         {
-            if (!Directory.Exists(Pristine))
+            if (!File.Exists(Complete))
             {
+                // A build that stopped partway leaves the folder without the marker. Whatever it
+                // wrote goes first, so nothing from it is mixed into the new build.
+                if (Directory.Exists(Pristine))
+                    Directory.Delete(Pristine, true);
                 string tree = Path.Combine(Pristine, "tree");
                 // The hives are written as .reg text rooted at HIVE. The paint, media center and
                 // spooler entries give the component and services pages something to find.
@@ -103,8 +116,14 @@
                 // subfolder.
                 Cab(theme, Path.Combine(Packages, "nature.themepack"), "Nature.theme", "DesktopBackground/img1.jpg");
                 Write(Path.Combine(Packages, "beach.jpg"), "beach");
+                // The marker goes last, so a failure anywhere above leaves it missing and the next
+                // call starts over.
+                Write(Complete, "complete");
             }
-            // The copy runs on every call, so each test gets a fresh source.
+            // The copy runs on every call, and whatever the previous test left in the source
+            // folder is removed first, so each test gets a fresh source.
+            if (Directory.Exists(SourceDir))
+                Directory.Delete(SourceDir, true);
             Copy(Path.Combine(Pristine, "source"), SourceDir);
         }
 
@@ -145,12 +164,18 @@
         static void Cab(string dir, string cab, params string[] files)
         {
             // gcab stores each name as given, so running it from dir keeps entries relative, such
-            // as DesktopBackground/img1.jpg. The previous directory is then restored for later
-            // relative paths.
+            // as DesktopBackground/img1.jpg. The previous directory is then restored, even when
+            // gcab fails, for later relative paths and so a rebuild can remove the pristine folder.
             string cwd = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(dir);
-            Exec("gcab", new[] { "-c", cab }.Concat(files).ToArray());
-            Directory.SetCurrentDirectory(cwd);
+            try
+            {
+                Exec("gcab", new[] { "-c", cab }.Concat(files).ToArray());
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(cwd);
+            }
         }
     }
 }
